When two runs disagree on the checksum of the engage action, its diagnostics give only the chosen target and one total cost. That total sums several terms, and rejected candidates leave no trace, so nobody can tell whether distance, target switching, line of sight or engage range caused the disagreement. The checksum diagnostics should also show, for every enemy considered in the latest costing, how its cost was made up, or that it was outside engage range. The existing summary stays at the front of the text. Costs, target choice and checksum values must not change.

The diagnostics method hands lastTargetId and lastCost to StandardDiagnostics and returns whatever comes back. Those are the same two values the header comment names as stored for the checksum, so the diagnostic text knows no more than which target won and at what price. It confirms that something differs and stops there.

The useful information exists for a moment inside CostToActOnAgent. Each candidate in engage range gets an attack triangle cost, a distance cost, a penalty for changing targets and a penalty for attacking through walls, added to baseCost. All four are locals, and only their sum leaves the method. A candidate outside engage range returns int.MaxValue, and nothing records that this was the reason.

Take the numbers in the existing comment: baseCost 10, triangle 50, distance 30, no switching penalty and a wall weight of 40. One run sees the enemy and scores 90, another thinks it is hidden and scores 130. If that enemy wins in both, the present summaries receive 90 and 130 and nothing else. A gap of 40 could as well come from distance or from the triangle table. With the terms kept, the second run prints "Candidate 2: total 130 = base 10 + triangle 50 + distance 30 + switching 0 + walls 40" for index 2, and the first prints the same line with total 90 and walls 0. The cause is then plain.

The other case is a candidate that drops out. Suppose index 3 is in range in one run and just outside in the other. Today the second run returns int.MaxValue for it, and the text can at most show that a different target won. I want that candidate listed as "Candidate 3: outside engage range", because the range flag is itself an input that can diverge. So I record every candidate that is scored, not only the ones with a finite cost.

Keeping only the winner's terms would be smaller, but it fails in two ways. It hides the losers, which matter most when the runs pick different targets. It also needs a link between lastTargetId and the _agentIndex passed to CostToActOnAgent, and I have no firm ground for treating those as the same number. Listing all candidates by index avoids the assumption, and the label says candidate rather than target for that reason.

I also decide against feeding the terms into the checksum. That would change the value being compared, whereas the need is only to explain a mismatch once it is found. Recomputing the terms when diagnostics are requested is no better: it would need the CostCalcInfo and enemy states from the costing pass, and those may have moved on by then. Storing a few integers as they are computed is the honest record.

For storage I use a small struct and a list owned by the action. CalculateCost clears the list before it calls StandardCalculateCost, so the entries describe the latest pass just as lastCost and lastTargetId do. If the precondition rules the action out before any candidate is scored, the list stays empty and the diagnostics are the plain summary, with no stale entries from an earlier pass. Clearing a list keeps its capacity, so repeated passes do not allocate once it has grown to the usual number of enemies.

This relies on CostToActOnAgent being reached through CalculateCost, which is what the header comment suggests. If some other code calls it directly, those entries would land in the list as well and stay until the next costing pass. That still has to be checked, but it would affect only the diagnostic text and never a cost.

The arithmetic itself must not move. The total is the same sum of the same five terms, and the triangle table is still indexed only for an enemy in engage range. The candidate starts with a total of int.MaxValue, so one that skips the range branch returns exactly what it returns now. The constructors keep their signatures, and the factory, which builds the action from an agent, a score and a precondition, needs no change.

The text needs some care because I do not want to guess how StandardDiagnostics ends its output. If the summary closes with a line break, each candidate line closes with one too; otherwise each candidate line is preceded by one. Either way the summary stays intact at the front and the result ends in the same manner as before, which matters if a caller joins several of these strings. I indent one level deeper with tabs; whether the shared helper also uses tabs should be checked, though a mismatch would be cosmetic. Any consumer that expects exactly the old text would notice the extra lines, which is the purpose here.

A test should pin the returned costs first: 90 and 130 for the example above, and int.MaxValue outside range. Next it should check that the diagnostics begin with the standard summary, contain one line per scored candidate with terms that add up to the printed total, and name the candidate that is out of range. A second costing pass with fewer enemies should leave no line from the first. Finally, the checksum for a given target and cost should be the same as it is today.

@@ -2,9 +2,12 @@
  * Closes in on an enemy through the movement manager's engage behaviour. Costing goes through
  * StandardCalculateCost with the enemy precondition, and the resulting cost and target are stored
  * in lastCost and lastTargetId for the checksum. CostToActOnAgent scores each candidate and adds
- * extra weights for switching targets and for having no line of sight.
+ * extra weights for switching targets and for having no line of sight. The terms of every candidate
+ * are kept until the next costing pass, so that the checksum diagnostics can break the costs down.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -23,6 +26,19 @@
     /// </summary>
     int weightOfAttackingThroughWalls;
     int lastTargetId, lastCost;
+
+    /// <summary>
+    /// What made up one candidate's cost. The terms stay 0 when it is outside engage range.
+    /// </summary>
+    struct CandidateCost
+    {
+        public int agentIndex, totalCost;
+        public bool isInEngageRange;
+        public int attackTriangleCost, distanceCost;
+        public int changingTargetPenalty, attackThroughWallsPenalty;
+    }
+
+    readonly List<CandidateCost> candidateCosts = new List<CandidateCost>();
 
     public GoapEngageTargetAction(GoapAgent _unit)
     {
@@ -55,33 +71,74 @@
 
     public string ProvideChecksumDiagnostics(int indentationLevel)
     {
-        return IGoapActionExtensions.StandardDiagnostics(indentationLevel, GetType(), lastTargetId, lastCost);
+        string summary = IGoapActionExtensions.StandardDiagnostics(indentationLevel, GetType(), lastTargetId, lastCost);
+        // The candidate lines follow the summary's own habit of ending with a line break or not.
+        bool summaryEndsLine = summary.Length > 0 && summary[summary.Length - 1] == '\n';
+        string indentation = new string('\t', indentationLevel + 1);
+
+        StringBuilder builder = new StringBuilder(summary);
+        foreach (CandidateCost candidate in candidateCosts)
+        {
+            if (!summaryEndsLine) builder.Append('\n');
+            builder.Append(indentation);
+            AppendCandidate(builder, candidate);
+            if (summaryEndsLine) builder.Append('\n');
+        }
+
+        return builder.ToString();
+    }
+
+    void AppendCandidate(StringBuilder _builder, CandidateCost _candidate)
+    {
+        _builder.Append("Candidate ").Append(_candidate.agentIndex);
+        if (!_candidate.isInEngageRange)
+        {
+            _builder.Append(": outside engage range");
+            return;
+        }
+
+        _builder.Append(": total ").Append(_candidate.totalCost)
+            .Append(" = base ").Append(baseCost)
+            .Append(" + triangle ").Append(_candidate.attackTriangleCost)
+            .Append(" + distance ").Append(_candidate.distanceCost)
+            .Append(" + switching ").Append(_candidate.changingTargetPenalty)
+            .Append(" + walls ").Append(_candidate.attackThroughWallsPenalty);
     }
 
     public int CalculateCost(CostCalcInfo _info, ref int _targetId)
     {
+        // Like lastCost and lastTargetId, the candidates describe the latest pass only.
+        candidateCosts.Clear();
         return this.StandardCalculateCost(_info, ref _targetId, precondition, out lastCost, out lastTargetId);
     }
 
     public int CostToActOnAgent(AiWorldState.EnemyState _agent, int _agentIndex, CostCalcInfo _info, bool _agentWasTargetLastStep)
     {
         AiWorldState.EnemyState enemy = _agent;
+        CandidateCost candidate = new CandidateCost
+        {
+            agentIndex = _agentIndex,
+            totalCost = int.MaxValue,
+            isInEngageRange = enemy.isInEngageRange
+        };
 
         // Candidates outside engage range score int.MaxValue.
         if (enemy.isInEngageRange)
         {
-            int attackTriangleCost = 200 - _info.attackTriangleCosts[(int)enemy.type];
+            candidate.attackTriangleCost = 200 - _info.attackTriangleCosts[(int)enemy.type];
 
-            int distanceCost = enemy.CostBasedOnDistance(importanceOfDistanceAtTargeting);
-            int changingTargetPenalty = _info.performedThisActionLastStep && _agentWasTargetLastStep ? 0 : weightOfChangingTargets;
+            candidate.distanceCost = enemy.CostBasedOnDistance(importanceOfDistanceAtTargeting);
+            candidate.changingTargetPenalty = _info.performedThisActionLastStep && _agentWasTargetLastStep ? 0 : weightOfChangingTargets;
             // For example, baseCost 10, triangle 50, distance 30, no switching penalty and a wall
             // weight of 40 give 130 for a hidden enemy, or 90 with line of sight.
-            int attackThroughWallsPenalty = enemy.isInLineOfSight ? 0 : weightOfAttackingThroughWalls;
+            candidate.attackThroughWallsPenalty = enemy.isInLineOfSight ? 0 : weightOfAttackingThroughWalls;
 
-            return baseCost + attackTriangleCost + distanceCost + changingTargetPenalty + attackThroughWallsPenalty;
+            candidate.totalCost = baseCost + candidate.attackTriangleCost + candidate.distanceCost +
+                candidate.changingTargetPenalty + candidate.attackThroughWallsPenalty;
         }
 
-        return int.MaxValue;
+        candidateCosts.Add(candidate);
+        return candidate.totalCost;
     }
 
     public void NewExecuteAction(ExecuteActionInfo _info)
